The battle proxy contract misleads people about what to pass. The player sync method says it syncs targeted enemies although it takes player ids, and the player ids command describes an array it does not accept. The speed flag is misspelled, so it disagrees with the FayeProxy implementation and breaks named arguments. Speed and pause are called toggles though each takes an explicit value. Please make the contract state correctly what each flag, id, callback and stamp argument means, in a form editors display at the call site, and name the speed flag speed2x. Positional calls must keep working unchanged.

This interface has no bodies, so the only things that can be wrong in it are the signatures and what it says about them. Several of those statements are wrong or never reach the person writing a call. That matters most where an argument is a bare bool, an int or a list of ints, because the type gives no hint and a wrong guess still compiles.

The clearest error is on BattleSyncPlayerCmd. Its comment says that it synchronises battle data only for the enemies being targeted, yet the parameter is a List<int> named target_player_ids and the method name says player. BaseBattle passes it nonexistenceMemberIds, which by its name is a set of member ids, not enemy ids. Someone trusting the comment could pass enemy ids, the compiler would accept them, and the request would probably go out for the wrong units. The comment has to say players.

BattlePlayerIdsCmd has a related fault. Its whole comment is "an array of hero entity ids", which reads like a description of a parameter, but the method takes none and returns void. BaseBattle calls it with empty parentheses, as the signature demands. I do not want to invent whether the ids are sent or requested, since the interface does not settle that. The honest description is that the command concerns hero entity ids, takes no argument, and leaves the choice of ids to the implementation.

BattleSpeedCmd declares its flag as spee2x, while FayeProxy declares the same parameter as speed2x. C# binds a named argument against the static type of the receiver, so this is more than cosmetic. With a variable of type IRealtimeBattleProxy, BattleSpeedCmd(speed2x: true) fails to compile today because the interface has no parameter of that name, while the same call on a FayeProxy variable is fine. Once the interface says speed2x, both forms compile and pass the same true. A positional BattleSpeedCmd(true) compiles before and after and passes the same value.

The cost of that rename is narrow but real: a caller that writes spee2x: against the interface stops compiling. I think that is unlikely, given that the implementation already spells it correctly, but a search for that label across the program still has to be done. Correcting the interface is the better direction, because bending FayeProxy to match would spread the typo. An implementation is free to use another parameter name, so no implementer has to change for this to build.

The remaining problem is the form of the comments. A block opening with two asterisks does count as a documentation comment in C#, but its content is read as XML. Plain text with no summary element is generally not displayed by editors, and an @param line is only more plain text. So the notes on SetAICmd, where true starts auto-play and false cancels it, and on BattleNotifyStampCmd, where stamp is the stamp's content, exist in the source but do not appear as parameter help. Someone typing SetAICmd(false) gets no hint that false means cancel. With param elements the same wording shows up beside the argument.

I use the triple-slash form with summary and param elements because OpenBattleCh already carries a summary in that style. Keeping the asterisk blocks and putting tags inside them would also work, but it would leave two conventions side by side on the very methods I am correcting. I leave the language of each comment as it is, so the Japanese descriptions stay Japanese and OpenBattleCh stays English. That method gains descriptions for battle_id and for the optional onSuccess callback, whose default remains null.

The two flags need their values spelled out. For pause, the existing summary already gives stop and resume, so true is stop and false is resume. For speed, the name gives true as double speed, and I take false to be normal speed, which is the only sensible reading of a two-state flag called speed2x. The header calls these toggles, which suggests that calling twice flips back. BattlePauseCmd(true) twice asks for a pause both times, so the header should speak of settings.

I considered replacing the bools with enums, or the int arguments of BattleSyncUnitCmd with a dedicated type, which would let the compiler catch mistakes. That would force every implementer and caller to change for what is a fault in description, so I keep all types, return values and method names. For a_unit_type and a_battle_index I say only that they give the unit's type and its battle index, since the valid range is not stated here and I should not make one up.

There is no runtime behaviour to test. What is worth pinning down is that the interface's speed parameter is named speed2x, which one compiled call with a named argument through the interface type does. Building with XML documentation output enabled is the other useful check, because the compiler warns when a param element names a parameter that does not exist or when only some parameters of a method are described. For that reason I describe every parameter on each method I give param elements to.

@@ -1,6 +1,6 @@
 /*
  * Declares the contract for a realtime battle proxy. It covers message handling, battle start and
- * sync requests, speed and pause toggles, and per-unit attack, item and ability commands. It also
+ * sync requests, speed and pause settings, and per-unit attack, item and ability commands. It also
  * covers auto-targeting, advancing to the next fight, suspending, auto-play, stamps, and opening
  * and closing a battle channel. Most command methods return an int whose meaning the interface
  * leaves to implementers. Nothing here enforces a call order, so any ordering between opening a
@@ -33,19 +33,23 @@
         /// </summary>
         void BattleSyncAllCmd();
 
-        /**
-         * 指定ユニットのみバトルデータを同期
-         */
+        /// <summary>
+        /// 指定ユニットのみバトルデータを同期
+        /// </summary>
+        /// <param name="a_unit_type">同期するユニットの種別</param>
+        /// <param name="a_battle_index">同期するユニットのバトルインデックス</param>
         int BattleSyncUnitCmd(int a_unit_type, int a_battle_index);
 
-        /**
-         * ターゲットとする敵のみのバトルデータを同期
-         */
+        /// <summary>
+        /// 指定プレイヤーのみのバトルデータを同期
+        /// </summary>
+        /// <param name="target_player_ids">同期するプレイヤーのIDのリスト</param>
         void BattleSyncPlayerCmd(List<int> target_player_ids);
 
-        /**
-         * 英雄実体IDの配列
-         */
+        /// <summary>
+        /// 英雄実体IDに関するコマンド。
+        /// 引数は取らないため、対象のIDは実装側が決める。
+        /// </summary>
         void BattlePlayerIdsCmd();
 
         /// <summary>
@@ -53,14 +57,16 @@
         /// </summary>
         void BattleModeCmd();
 
-        /**
-         * 戦闘速度の変更
-         */
-        void BattleSpeedCmd(bool spee2x);
+        /// <summary>
+        /// 戦闘速度の変更
+        /// </summary>
+        /// <param name="speed2x">true:2倍速 / false:通常速度</param>
+        void BattleSpeedCmd(bool speed2x);
 
-        /**
-         * 戦闘進行の停止／再開
-         */
+        /// <summary>
+        /// 戦闘進行の停止／再開
+        /// </summary>
+        /// <param name="pause">true:停止 / false:再開</param>
         void BattlePauseCmd(bool pause);
 
         // コマンド
@@ -125,22 +131,24 @@
          */
         int BattleWaitCmd();
 
-        /**
-         * オートプレイの設定
-         * @param	is_set true:開始 / false:解除
-         */
+        /// <summary>
+        /// オートプレイの設定
+        /// </summary>
+        /// <param name="is_set">true:開始 / false:解除</param>
         int SetAICmd(bool is_set);
         
-        /**
-         * スタンプを送信する
-         * @param stamp スタンプの内容
-         */
+        /// <summary>
+        /// スタンプを送信する
+        /// </summary>
+        /// <param name="stamp">スタンプの内容</param>
         int BattleNotifyStampCmd(Stamp stamp);
 
         /// <summary>
         /// onSuccess is optional and defaults to null; when or whether it runs is left to the
         /// implementation.
         /// </summary>
+        /// <param name="battle_id">Id of the battle whose channel is to be opened.</param>
+        /// <param name="onSuccess">Optional callback; null when the caller needs none.</param>
         void OpenBattleCh(int battle_id, Action onSuccess = null);
         /// <summary>
         /// Takes no battle id, unlike OpenBattleCh.
